A mini-program route whose parent menu ID equals its own ID currently reports itself as its parent, so any code that follows parents upward through APPLETROUTE_PID never reaches a top. Reading the parent of such a route should give no value, whichever ID was assigned first. Assignments must still be accepted and kept as given, and zero or negative IDs must read as they do today.

APPLETROUTE_PID is a plain pass-through: the getter returns whatever PropertyObject holds, and the comment beside it says that nothing compares the value with APPLETROUTE_ID. The property is meant to hold another route's ID, so a record holding its own ID is contradictory, yet the getter reports it as a real parent. With APPLETROUTE_ID 7 and APPLETROUTE_PID 7, a reader asks for the parent of 7, gets 7, and gets 7 again on every further step.

The obvious remedy is to throw from the setter, but an object's two IDs are assigned one at a time. Someone preparing a child from a loaded route may well set APPLETROUTE_PID to the current ID first and change APPLETROUTE_ID afterwards, and a throwing setter would reject that legitimate sequence halfway through. It would also miss the case where the parent is assigned while the ID is still unset. Deciding when the value is read avoids both problems, because only the pair held at that moment matters. So the setter stays as it is, and the getter returns null when the record names itself. Null is the natural answer, since the property is already nullable.

I limit the rule to positive IDs. Zero or a negative number is probably used somewhere to mark a top-level menu, and a fresh object could carry the same marker in both fields. With 0 in both, the getter returns 0 now and still returns 0 afterwards. With ID 7 and parent 3 it returns 3 in both cases; with 7 and 7 it returns 7 now and null afterwards. If either value is unset, the lifted comparisons come out false and the held parent is returned, which may itself be null.

One consequence deserves care. If an object with ID 7 and parent 3 is given ID 3 in order to load that parent, its APPLETROUTE_PID reads null until the held parent is replaced, where today it reads 3. That seems right, as 3 is not the parent of 3. Reading alters nothing in PropertyObject. The service's APPLETROUTE_Update takes the model object, so a self-reference already held is probably still sent as it stands unless a caller assigns a new parent. Code that detects the fault by comparing the two properties would no longer see them equal, and that has to be checked among the consumers.

The header comment claims that accessors return values without conversion, and the comment in the property denies any comparison; both become false and need rewording. Longer loops, such as 7 under 3 and 3 under 7, need other records and stay outside this accessor. A test should pin down the equal positive pair in both assignment orders, a distinct parent, an unset ID, an unset parent, and the zero and negative pairs.

@@ -1,7 +1,8 @@
 /*
  * Maps one mini-program route record onto nullable properties held in the inherited
  * PropertyObject, and supplies the certificate-equipped ServiceClient that the base class asks
- * for. Accessors store and return values without conversion. Exists, Select and Delete key on
+ * for. Accessors store and return values without conversion, except that APPLETROUTE_PID reads as
+ * null while the record names itself as its own parent. Exists, Select and Delete key on
  * APPLETROUTE_ID, so that ID must hold a value before they run.
  */
 using System;
@@ -70,14 +71,27 @@
         #endregion
         #region 表属性-父级菜单ID[APPLETROUTE_PID]
         /// <summary>
-        /// APPLETROUTE_PID[父级菜单ID]属性。
+        /// APPLETROUTE_PID[父级菜单ID]属性。父级指向路由自身时，读取结果为空。
         /// </summary>
         public Int32? APPLETROUTE_PID
         {
-            // Holds another route's ID as given; nothing here compares it with APPLETROUTE_ID or
-            // checks that the parent exists.
-            get { return base.PropertyObject.APPLETROUTE_PID; }
+            // The setter keeps the ID as given and does not check that the parent exists. The
+            // comparison with APPLETROUTE_ID is made on reading, so the order in which the two
+            // IDs are assigned does not matter.
+            get { return this.IsParentOfItself() ? null : base.PropertyObject.APPLETROUTE_PID; }
             set { base.PropertyObject.APPLETROUTE_PID = value; }
+        }
+        /// <summary>
+        /// 判定当前保存的父级菜单ID是否指向路由自身。
+        /// </summary>
+        /// <returns>指向自身返回true，否则返回false。</returns>
+        private bool IsParentOfItself()
+        {
+            Int32? routeId = base.PropertyObject.APPLETROUTE_ID;
+            Int32? parentId = base.PropertyObject.APPLETROUTE_PID;
+            // Zero and negative values are not treated as real route IDs; an unset value on
+            // either side makes the result false.
+            return parentId > 0 && parentId == routeId;
         }
         #endregion
         #region 表属性-小程序类型[APPLET_TYPE]
